The truck never actually takes damage. The damage handler has a collision gate, a knock-back routine and a health reset, but nothing ever closes the gate, lowers health or starts the knock-back. Crashes therefore cost nothing and the truck is never pushed back. A solid impact should take health off the truck. It should shove the truck back once and ignore further hits for a moment. Light scrapes should not count, and a wrecked truck should take no more hits until health is reset. Without this, the health-based game-over check can never fire.

Right now the class holds all the pieces of a damage system but never connects them. `CanBeCollide` starts true, and the only code that touches it is `WaitForCollision`, which waits 0.1 seconds and sets it back to true. Nothing sets it to false. `Move` pushes the rigidbody with an explosion force of -2, waits five frames, pushes with 8, and adds a forward torque of 60 when `Random.Range(0,2)` returns 0. Nothing in the class starts it. `mbCollsion` is declared and never read or written. `DataHadler.TruckHealth` is only ever written by `ResetCarHealth`, which sets it to 1. As far as this class is concerned, the `Update` check for health at or below zero cannot become true.

The missing piece is the entry point: a collision callback that decides whether an impact counts, takes health off, closes the gate and runs the knock-back. The truck owns a rigidbody, since `Move` already pushes `rigidbody`, so `OnCollisionEnter` on this component receives the truck's physical contacts. That is where the work belongs.

Deciding what counts as an impact is the first design question. Filtering by tag looks tempting, but it would rest on a tag the project may not define. Every surface the truck touches, including the road, also produces collision messages. So I filter on `collision.relativeVelocity.magnitude` against a public threshold instead. I start `MinImpactSpeed` at 4 units per second and leave it open to tuning in the inspector. This needs no setup elsewhere, and it treats a wall and a parked car the same way, which is the intent. The amount taken per hit becomes a public `HealthLostPerHit` of 1. I make it an int so the compound subtraction compiles whether `TruckHealth` is an int or a float.

A small ordering detail matters in the callback. Unity sends collision messages to a MonoBehaviour even while the component is disabled. `CarController` sets `CarDamageHandler.Instance.enabled = true`, so the component is probably toggled off at times, perhaps between runs. The callback must check `enabled` itself, or a disabled handler would still eat health. It also returns early when `CanBeCollide` is false, when `EventManager._IsGameOver` is set, or when health is already at or below zero.

The actual hit goes in a private `TakeHit`. It closes the gate before anything else, subtracts `HealthLostPerHit`, clamps health at zero, and starts `WaitForCollision`. It starts `Move` only when `mbCollsion` is false. I give that unused field a real job: `Move` sets it true on entry and false after its last frame. A second hit while the truck is already being shoved then cannot stack another pair of explosion forces and another torque on top. The 0.1 second gate alone is shorter than the knock-back: five frames plus two more at low frame rates could outlast it. The gate and the knock-back flag therefore cover different things. The gate limits how often health drops, and the flag limits how often the truck is thrown.

`WaitForCollision` also needs a condition. As written it reopens the gate unconditionally. After a fatal hit, the gate would open again 0.1 seconds later, and only the callback's health check would keep the wreck from taking further impacts. The new version reopens the gate only while `DataHadler.TruckHealth > 0`. I prefer that to setting `CanBeCollide = false` every frame from the empty branch in `Update`. One conditional in the coroutine is the single place that decides when the gate opens, and `Update` stays as it is for whatever game-over handling belongs there.

That makes `ResetCarHealth` responsible for reopening. It is the call made from `CarController`, `GameManager`, the game-over screen and the pause screen when a run restarts, and today it only restores health and resizes the trigger box to 3.6 by 2.5 by 1. It now also calls `StopAllCoroutines`, clears `mbCollsion` and sets `CanBeCollide` back to true. Stopping coroutines matters: if a player restarts mid-crash, a pending `Move` would otherwise deliver its push of 8 to the freshly reset truck a few frames later. A pending `WaitForCollision` would also be harmless but pointless. The only coroutines this component starts are those two, so stopping all of them stops nothing else. Clearing `mbCollsion` after the stop matters because a `Move` cut off mid-way never reaches its final assignment. Callers will notice one thing: after a reset, collisions count again immediately. That is what a restart needs.

I also expose `IsKnockedBack` as a read-only property over `mbCollsion`. The controller may want to hold steering input while the truck is being shoved. A getter costs nothing, and it leaves the flag's writes inside this class.

Two examples with health at 1. A crash at a relative speed of 6: today nothing happens and health stays 1. Afterwards, 6 is not below 4, so the gate closes, health becomes 0, `Move` runs once, and `WaitForCollision` leaves the gate shut because health is not above zero. The game-over condition in `Update` now holds. A scrape at 3: both before and after, nothing happens, because 3 is below 4. A second solid hit 0.05 seconds after the first would find `CanBeCollide` false and be ignored.

Edge cases. Landing hard from a jump registers as a collision with the road and can exceed the threshold. I accept that for now, since `MinImpactSpeed` is the tuning knob; a contact-normal filter can come later if play shows it is needed. `Instance` keeps its set-once behaviour and every existing member keeps its name, so the lines in `GameScene` that add the component and assign `Car` and `triggerCollider` still compile unchanged. `Mission` stays empty; this is damage, not mission scoring. The header comment describes the class's parts, so it has to be updated to mention impacts, the conditional reopen and the reset reopening the gate.

A test should pin down several things. An impact below the threshold leaves health untouched. One at or above it lowers health by exactly `HealthLostPerHit`. Two impacts within 0.1 seconds cost only one hit. Health never drops below zero, and the gate stays shut once it reaches zero. A disabled component ignores impacts. `ResetCarHealth` during a running knock-back cancels the second push, sets health to 1, and leaves both `CanBeCollide` true and `IsKnockedBack` false.

@@ -1,7 +1,9 @@
 /*
- * Holds the truck's damage state for a mission: a static instance that can be set only once, a
- * collision gate that a coroutine reopens after 0.1 seconds, a knock-back coroutine that pushes
- * the attached rigidbody, and a reset that puts health back to 1 and resizes the trigger collider.
+ * Holds the truck's damage state for a mission: a static instance that can be set only once,
+ * impacts above a minimum relative speed that cost health, a collision gate that a coroutine
+ * reopens after 0.1 seconds while health remains, a knock-back coroutine that pushes the attached
+ * rigidbody, and a reset that puts health back to 1, reopens the gate and resizes the trigger
+ * collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,25 @@
 	public bool CanBeCollide = true;
 	public Transform triggerCollider;
 	
+	// Impacts slower than this (relative speed, units per second) are ignored, so brushing
+	// against scenery does not cost health.
+	public float MinImpactSpeed = 4f;
+	
+	// Health taken away by a single impact that gets through the collision gate.
+	public int HealthLostPerHit = 1;
+	
 	#region Properties
 		
 	public int CoinCollectedForHealth
 	{
 		get{return miCoinCountForHealth;}
 		set{miCoinCountForHealth = value;}
+	}
+	
+	// True while the knock-back coroutine is running, so a second hit does not stack another push.
+	public bool IsKnockedBack
+	{
+		get{return mbCollsion;}
 	}
 	#endregion
 	
@@ -44,6 +59,27 @@
 	{
 		
 
+	}
+	
+	void OnCollisionEnter(Collision collision)
+	{
+		// Collision messages still arrive while the component is disabled, so respect enabled here.
+		if(!enabled || !CanBeCollide || EventManager._IsGameOver)
+		{
+			return;
+		}
+		
+		if(DataHadler.TruckHealth<=0)
+		{
+			return;
+		}
+		
+		if(collision.relativeVelocity.magnitude < MinImpactSpeed)
+		{
+			return;
+		}
+		
+		TakeHit();
 	}
 	
 	// Update is called once per frame
@@ -66,14 +102,38 @@
 	
 	
 	
+	void TakeHit()
+	{
+		// Close the gate first; WaitForCollision reopens it after 0.1 seconds.
+		CanBeCollide = false;
+		
+		DataHadler.TruckHealth -= HealthLostPerHit;
+		if(DataHadler.TruckHealth < 0)
+		{
+			DataHadler.TruckHealth = 0;
+		}
+		
+		StartCoroutine(WaitForCollision());
+		
+		if(!mbCollsion)
+		{
+			StartCoroutine(Move());
+		}
+	}
+	
 	IEnumerator WaitForCollision()
 	{
 		yield return new WaitForSeconds(0.1f);
-		CanBeCollide = true;
+		// A truck with no health left keeps the gate shut until ResetCarHealth reopens it.
+		if(DataHadler.TruckHealth > 0)
+		{
+			CanBeCollide = true;
+		}
 	}
 	
 	IEnumerator Move ()
 	{
+	   mbCollsion = true;
 	   int i=0;
 	  rigidbody.AddExplosionForce (-2,rigidbody.position,0,0,ForceMode.VelocityChange);
 	   // Waits five frames between the -2 push and the 8 push.
@@ -92,6 +152,7 @@
 		}
 		yield return null;
 		yield return null;
+		mbCollsion = false;
 	}
 	
 	#region public static prop
@@ -115,6 +176,11 @@
 	{
 		DataHadler.TruckHealth = 1;
 		
+		// Drop any pending knock-back or gate timer from the previous run and accept hits again.
+		StopAllCoroutines();
+		mbCollsion = false;
+		CanBeCollide = true;
+		
 		// Restores the trigger's box to 3.6 by 2.5 by 1 units along with the health.
 		BoxCollider temp = triggerCollider.GetComponent<BoxCollider>();
 
